A question whose hauteur, type_option1, type_option2 or multiple element is present but empty cannot be loaded at all: the whole question is rejected, although leaving the same element out is fine and gives 0. An optional display setting that was never filled in should not cost us the question. Please treat empty or blank text in those four elements as if the element were missing. An empty code_question must still be refused, as must text that is not a number in any of them. XML written from a question should keep its present elements and values.

The question class declares Hauteur, Type_option1, Type_option2 and Multiple as plain int properties bound directly to their elements. That leaves the conversion to XmlSerializer, which has only two outcomes for an int element that is present: the text is a valid integer, or deserialization fails. The comment above Code_question says exactly this, and it also says that an absent element leaves the property at 0.

So two ways of saying "nothing set here" behave very differently. A missing hauteur is harmless, while an empty hauteur element makes Deserialize throw, and the catch in CreateFromXElement turns that into an Exception prefixed with "CQuestion.CreateFromXElement:". The caller then gets no question, not even one with a doubtful height. The neighbouring string properties, such as Derniere_reponse, have no such problem, because empty text is a perfectly good string.

Take a question element holding code_question 12, an empty hauteur and multiple 1. Under the present declarations the conversion of the empty text fails and the call throws. What I want is Code_question 12, Hauteur 0 and Multiple 1, which is what the same input gives today once the hauteur element is left out. With hauteur 40 instead, both the present and the new behaviour give 40.

I want to draw the line between the optional numbers and the code. The four settings already have a meaning for "not given", namely 0, so mapping blank text to 0 invents nothing. Code_question is the question's identifier, and a blank one read as 0 would hand back a question that looks valid but carries a false code. I therefore keep that property as a direct int binding, so it goes on refusing empty text just as it does now.

The most obvious alternative is to make the four properties strings, like most of the class. That would change their public type, and any code that reads them as numbers would stop compiling. I am not willing to ask that of callers for the sake of an input detail. Nullable ints do not help either: they change the type as well, and the serializer still tries to convert empty text to a number.

Another option is a DefaultValue attribute on each int. That also affects writing: the serializer leaves out members that equal their default, so zeros that are written today would vanish from the output. I could also strip empty elements from the XElement before deserializing, but that would sit in the factory method only, and anyone running XmlSerializer on the class directly would still hit the failure. The rule belongs with the mapping.

So each of the four numbers keeps its int property under its present name, marked XmlIgnore, and gains a string companion that carries the element name. Hauteur_texte is bound to hauteur, and the other three follow the same pattern. The setter converts the text and stores the result in the int property; the getter converts the int back to text. The companions hold no state of their own, so the two views of a number cannot drift apart, and the MemberwiseClone in Clone copies everything it needs to.

The companions have to be public, because XmlSerializer ignores members that are not. That is the one awkward part of this design: four extra names appear on the class that ordinary code has no reason to touch. I accept it and say so in the comment on the first one. If some other part of the program lists the properties of CQuestion by reflection, it would now meet these four too; I think that is unlikely, but it still has to be checked.

The conversion itself goes in one private helper, LireEntier. It returns 0 for empty or whitespace-only text and passes everything else to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows XML's own number format and does not depend on the machine's culture, so the accepted forms should match those of an int-bound element. It needs the System.Xml namespace, which is part of the platform.

Bad text must stay an error. With "abc" in hauteur, XmlConvert.ToInt32 throws inside the setter, the failure comes out of Deserialize, and the existing catch wraps it with the same prefix as today. A number too large for an int is refused the same way. I deliberately avoid int.TryParse here, even though the callers use it for the code_style and est_masquee strings of a modalite: falling back to 0 on real garbage would hide a damaged export, whereas blank text only means that nobody supplied a value.

Writing needs the same care as reading. An int property is always written, zero included, while a string property that is null is left out. EcrireEntier therefore always returns text, so Hauteur 0 still becomes a hauteur element containing 0. Each companion sits right beside its number, between the same neighbours as before, which should leave the element order as it is. One consequence is that an empty hauteur which is read and then written again comes out as 0, not as an empty element; that is the same result a missing one gives today.

Callers see one difference only. They create the question through CreateFromXElement, attach its modalites, clone it and then fill in its order and incidences, and none of that depends on how the four numbers are read. A question that used to fail because of a blank setting now comes back with 0 in it. If some caller relies on that exception to weed out incomplete questions, it would notice, but I consider that improbable given that a missing setting passes without complaint.

The comment on Code_question becomes wrong as soon as the four settings accept empty text, so it has to describe the split: strict for the code, lenient on blanks for the optional numbers, strict on non-numeric text for all of them. I also want a short example on the factory method, since that is where someone will look when a question is refused, and a sentence in the summary at the top of the file so that the companions do not come as a surprise.

Tests should pin both sides of the boundary. For each of the four elements: absent, self-closing, opened and closed with nothing inside, and whitespace only all give 0, while 40 gives 40. Then "abc" in any of them, and an empty code_question, must still throw with the "CQuestion.CreateFromXElement:" prefix. Finally, serializing a question with Hauteur 0 and Multiple 1 should produce hauteur and multiple elements with those values, and no element named after a companion property, which guards against a forgotten ElementName.

@@ -3,10 +3,12 @@
  * code_question, as read by XmlSerializer. Each class has a CreateFromXElement that writes the
  * element back to text and deserializes it, wrapping any failure in an Exception whose message is
  * prefixed with a class tag. CQuestion also carries a Modalites list that the serializer skips,
- * plus extra properties that its constructor initialises.
+ * plus extra properties that its constructor initialises. Its optional numeric settings are read
+ * through string companions, so that an empty element counts as a missing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -74,9 +76,10 @@
     public class CQuestion
     {
         /// <summary>
-        /// The int-typed elements (this one, hauteur, type_option1, type_option2 and multiple) make
-        /// deserialization fail when present with empty or non-numeric text, and they stay 0 when
-        /// absent.
+        /// The code is strict: deserialization fails when the element is present with empty or
+        /// non-numeric text, and the value stays 0 when it is absent. The optional numbers
+        /// (hauteur, type_option1, type_option2 and multiple) also accept empty text, which gives
+        /// 0, but they still fail on non-numeric text.
         /// </summary>
         [XmlElement(ElementName = "code_question")]
         public int Code_question { get; set; }
@@ -99,17 +102,62 @@
         [XmlElement(ElementName = "derniere_reponse")]
         public string Derniere_reponse { get; set; }
         
+        /// <summary>
+        /// Holds the number itself. The serializer skips it and goes through Hauteur_texte, because
+        /// an int-typed element cannot accept empty text.
+        /// </summary>
+        [XmlIgnore]
+        public int Hauteur { get; set; }
+
+        /// <summary>
+        /// Text of the hauteur element. It is public only because XmlSerializer ignores members
+        /// that are not; other code should use Hauteur.
+        /// </summary>
         [XmlElement(ElementName = "hauteur")]
-        public int Hauteur { get; set; }
-        
+        public string Hauteur_texte
+        {
+            get { return EcrireEntier(this.Hauteur); }
+            set { this.Hauteur = LireEntier(value); }
+        }
+        
+        [XmlIgnore]
+        public int Type_option1 { get; set; }
+
+        /// <summary>
+        /// Text of the type_option1 element, for the serializer only, like Hauteur_texte.
+        /// </summary>
         [XmlElement(ElementName = "type_option1")]
-        public int Type_option1 { get; set; }
-        
+        public string Type_option1_texte
+        {
+            get { return EcrireEntier(this.Type_option1); }
+            set { this.Type_option1 = LireEntier(value); }
+        }
+        
+        [XmlIgnore]
+        public int Type_option2 { get; set; }
+
+        /// <summary>
+        /// Text of the type_option2 element, for the serializer only, like Hauteur_texte.
+        /// </summary>
         [XmlElement(ElementName = "type_option2")]
-        public int Type_option2 { get; set; }
-        
+        public string Type_option2_texte
+        {
+            get { return EcrireEntier(this.Type_option2); }
+            set { this.Type_option2 = LireEntier(value); }
+        }
+        
+        [XmlIgnore]
+        public int Multiple { get; set; }
+
+        /// <summary>
+        /// Text of the multiple element, for the serializer only, like Hauteur_texte.
+        /// </summary>
         [XmlElement(ElementName = "multiple")]
-        public int Multiple { get; set; }
+        public string Multiple_texte
+        {
+            get { return EcrireEntier(this.Multiple); }
+            set { this.Multiple = LireEntier(value); }
+        }
         
         [XmlElement(ElementName = "lecture_seule")]
         public string Lecture_seule { get; set; }
@@ -178,6 +226,12 @@
             return (CQuestion)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Example:
+        /// &lt;question&gt;&lt;code_question&gt;12&lt;/code_question&gt;&lt;hauteur /&gt;&lt;/question&gt;
+        /// yields Code_question 12 and Hauteur 0. An empty code_question, or text such as "abc" in
+        /// any numeric element, fails and is rethrown with the prefix.
+        /// </summary>
         public static CQuestion CreateFromXElement(XElement xqon)
         {
             try
@@ -191,6 +245,30 @@
         }
 
         /// <summary>
+        /// Reads the text of an optional numeric element. Empty or blank text gives 0, the value the
+        /// property keeps when the element is missing. Any other text goes through
+        /// XmlConvert.ToInt32, which throws when it is not a valid int.
+        /// </summary>
+        private static int LireEntier(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt32(texte);
+        }
+
+        /// <summary>
+        /// Never returns null, even for 0, because XmlSerializer leaves out string elements that
+        /// are null and these elements are always written.
+        /// </summary>
+        private static string EcrireEntier(int valeur)
+        {
+            return XmlConvert.ToString(valeur);
+        }
+
+        /// <summary>
         /// XmlSerializer runs this constructor before it fills any elements, so these defaults
         /// survive for every element the XML lacks; for example Quantieme stays -1.
         /// </summary>
